The display line layout leaves no trace of what it does. When wrapped or outlined text ends up on the wrong row, nobody can tell whether the lines were fully rebuilt or only partly updated, which document lines were involved, or whether the stored line data still agrees with itself.

We want optional diagnostics, controlled by a standard .NET trace switch called `DisplayLineLayout` and silent by default. At the information level they should report mode switches, rebuilds and partial updates with their line ranges. At the verbose level they should also report inconsistent line data. Layout results must not change.

The display lines live in several lists that have to stay in step: `offsetList`, `virtualOutliningNodeStartOffsetList` and `documentLineIndexList` each hold one entry per line. Three paths fill them. `Rebuild` feeds the whole document through `OnDocumentModified(0, 0, ...)`, `UpdateRange` redoes the lines around a text range, and the document modification handler clears a run of lines and builds it again. None of these says anything about what it did.

That silence is costly because a mistake here shows up later and somewhere else. The view asks for the index of an offset, for the render info of a line and for its outlining state, so a wrong entry looks like a misplaced caret or a row drawn twice. By then the update that caused it is over. In the two partial paths the useful facts are local variables: the document line range, the display line range and, in the modification handler, the line count before the modification.

I use a `TraceSwitch` from `System.Diagnostics`. It is in the standard library, it is `Off` unless somebody sets a level, and it separates cheap messages from expensive ones. An event on the collection would need a subscriber and new surface for other code to learn. `Debug` output would vanish from release builds, which is where a layout problem is hardest to study. I write the namespace out in full, as the `System.Threading.Monitor` calls in `UpdateRange` already do.

Each call site tests `LayoutTraceSwitch.TraceInfo` before it formats anything. This matters most in the modification handler, which probably runs on every keystroke. With the switch off, the cost is at most two property tests per update and no string is built. With it on, the strings are short and the document text itself is never written, only offsets, counts and line numbers.

As an example, take a view with three unwrapped document lines where one character is typed into the second. Under the present lines the handler rebuilds that line and produces no output at all. Under the new lines, at the information level, it writes "[view] Document modification: length change 1, line change 0, document lines 1-1 gave display lines 1-1, display line count 3 -> 3", followed by the layout version, with the switch name as the trace category. If the character makes the line wrap, the same message reads display lines 1-2 and count 3 -> 4, which is exactly the distinction one wants when reading a log.

A text replacement takes the other branch and calls `Rebuild`. The rebuild message alone would not explain why everything was redone, so that branch says so first. Likewise `ToggleDocumentLines` announces the direction of the switch before it inverts `useDocumentLines`. That message has to rely on the field alone, because at that moment the stored lists still belong to the old mode, so neither the line count nor the lists are touched there.

The rebuild message sits after the outlining pass, at the end of the work that fills the lists. It includes `hyphenAdvanceBeyondLastCharIndex`, the width that `SetMaxLineWidth` stores, because an unexpected width is a plausible reason for unexpected wrapping. I do not report the line count from before the rebuild. The collection can be switched to its own lines just before `Rebuild` runs, and the old lists may then not exist, so reading a count at the start could fail where nothing fails today.

The same class serves two purposes: the print settings create a collection with `wordWrappingDisabled` set to true, and the editor creates its primary one with false. Their messages would be impossible to tell apart in one log, so every message starts with "[print]" or "[view]" taken from that field. Two editors in one process still share the "[view]" mark. I accept that, since there is no identifier at hand here that would mean anything to a reader.

At the verbose level I add a check of the stored lines after each update. It first compares the lengths of the three integer lists. Then it walks them and expects each offset to be greater than the one before and each document line index to be no smaller. Equal document line indexes are right, because a wrapped line yields several display lines. Offsets 0, 12, 12 with document lines 0, 1, 1 give "display line 2 starts at offset 12, but display line 1 starts at 12". Offsets 0, 12, 30 with the same indexes pass and give a line saying that 3 stored lines are consistent.

The check reports the first fault and stops, since one bad offset tends to make many later ones look bad as well. It never throws or repairs, because diagnostics must not alter what the editor does. It visits every line, so it is linear in the size of the document, and that is why it needs the verbose level rather than the information level. I leave out `lineOutliningStateList`: it is a `ByteBuffer`, and I would have to check what it offers for its length first.

In the modification handler I trace directly after the lines are rebuilt and before the outlining states are refreshed. The three integer lists are complete by then, and if the later step fails, the log still shows which range was being worked on. In `UpdateRange` the message is written while the lock is held, so the ranges belong to the update just made. A listener should therefore be quick, and one that writes into the same editor would be a bad idea.

A test should attach a listener and pin three things. With the switch off, a rebuild, a range update and an insertion write nothing. At the information level, each writes one message with the expected ranges. At the verbose level, a healthy layout yields the consistent message after each update. Line counts and start offsets should be equal at every level. It also remains to be checked that the project defines `TRACE`, since the trace calls are compiled out without it.

@@ -31,6 +31,10 @@
 		// Constants
 		private const int NoVirtualNode = -32768;											// Indicates that a line has no stored values
 		private const int MaxRenderInfoCacheSize = 100;										// The number of render infos that are cached before the cache is cleared
+
+		// Diagnostics, off unless the switch is configured
+		private static readonly System.Diagnostics.TraceSwitch LayoutTraceSwitch =
+			new System.Diagnostics.TraceSwitch("DisplayLineLayout", "Traces how the display lines are built and updated.");
 
 		// Members
 		private ArrayList virtualOutliningNodes;																// A collection of hashtables that store the values of lines by their keys
@@ -283,6 +287,10 @@
 				this.OnDocumentModified(0, 0, this.syntaxEditor.Document.Lines.Count - 1);
 				if (this.syntaxEditor.Document.Outlining.Mode != OutliningMode.None)
 					this.FastUpdate(0, this.Count - 1);
+
+				if (LayoutTraceSwitch.TraceInfo)
+					this.TraceLineUpdate("Rebuild",
+						$"{this.syntaxEditor.Document.Lines.Count} document lines gave {this.Count} display lines, maximum width {this.hyphenAdvanceBeyondLastCharIndex}");
 			}
 			finally {
 				this.isInitialized = false;
@@ -323,6 +331,10 @@
 					
 					if (this.syntaxEditor.Document.Outlining.Mode != OutliningMode.None)
 						this.FastUpdate(startVirtualLineIndex, endVirtualLineIndex);
+
+					if (LayoutTraceSwitch.TraceInfo)
+						this.TraceLineUpdate("Range update",
+							$"offsets {textRange.StartOffset}-{textRange.EndOffset}, document lines {startLineIndex}-{endLineIndex} gave display lines {startVirtualLineIndex}-{endVirtualLineIndex}");
 				}
 				finally {
 					System.Threading.Monitor.Exit(lockObj);
@@ -348,6 +360,9 @@
 			int startVirtualLineIndex;
 
 			if (info.Modification.HasFlag(DocumentModificationFlags.TextReplacement)) {
+				if (LayoutTraceSwitch.TraceInfo)
+					this.TraceLayout("Document modification", "text replacement, rebuilding all lines");
+
 				this.Rebuild();
 				startVirtualLineIndex = 0;
 			}
@@ -381,6 +396,12 @@
 					// Refresh the lines that are affected by the update range
 					this.ClearVirtualOutliningNodes(startVirtualLineIndex, endLineIndex);
 					int endVirtualLineIndex																			= this.OnDocumentModified(startVirtualLineIndex, startLineIndex, endLineIndex) - 1;
+
+					if (LayoutTraceSwitch.TraceInfo)
+						this.TraceLineUpdate("Document modification",
+							$"length change {info.Modification.LengthDelta}, line change {info.Modification.LinesDelta}, " +
+							$"document lines {startLineIndex}-{endLineIndex} gave display lines {startVirtualLineIndex}-{endVirtualLineIndex}, " +
+							$"display line count {count} -> {this.Count}");
 
 					WordWrapType wordWrap;
 					if (this.wordWrappingDisabled)
@@ -489,6 +510,49 @@
 		/// <param name="width">The maximum width.</param>
 		internal void SetMaxLineWidth(int width) => 
 			this.hyphenAdvanceBeyondLastCharIndex = width;
+
+		/// <summary>
+		/// Writes a message about the line layout to the trace listeners.
+		/// </summary>
+		/// <param name="operation">The operation that is traced.</param>
+		/// <param name="details">The details of the operation.</param>
+		private void TraceLayout(string operation, string details) {
+			string owner = (this.wordWrappingDisabled ? "print" : "view");
+			System.Diagnostics.Trace.WriteLine($"[{owner}] {operation}: {details} (layout version {this.LayoutVersion})", LayoutTraceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Traces an update of the stored lines and, at the verbose level, checks the stored lines.
+		/// </summary>
+		/// <param name="operation">The operation that updated the lines.</param>
+		/// <param name="details">The details of the operation.</param>
+		private void TraceLineUpdate(string operation, string details) {
+			this.TraceLayout(operation, details);
+			if (LayoutTraceSwitch.TraceVerbose)
+				this.TraceLayout(operation, this.DescribeStoredLines());
+		}
+
+		/// <summary>
+		/// Checks the stored lines and describes the first inconsistency, if any.
+		/// </summary>
+		/// <returns>The result of the check.</returns>
+		private string DescribeStoredLines() {
+			int count = this.offsetList.Count();
+			int keyCount = this.virtualOutliningNodeStartOffsetList.Count();
+			int documentLineIndexCount = this.documentLineIndexList.Count();
+			if (keyCount != count || documentLineIndexCount != count)
+				return $"line lists differ in length: {count} offsets, {keyCount} keys, {documentLineIndexCount} document line indexes";
+
+			// IndexOf does a binary search on the offsets, so each line must start after the previous one
+			for (int i = 1; i < count; ++i) {
+				if (this.offsetList[i] <= this.offsetList[i - 1])
+					return $"display line {i} starts at offset {this.offsetList[i]}, but display line {i - 1} starts at {this.offsetList[i - 1]}";
+				if (this.documentLineIndexList[i] < this.documentLineIndexList[i - 1])
+					return $"display line {i} belongs to document line {this.documentLineIndexList[i]}, but display line {i - 1} belongs to {this.documentLineIndexList[i - 1]}";
+			}
+
+			return $"{count} stored lines are consistent";
+		}
 
 		/// <summary>
 		/// Stores a value for the specified line.
@@ -662,6 +726,9 @@
 			if (this.useDocumentLines == this.ShouldUseDocumentLines)
 				return false;
 				
+			if (LayoutTraceSwitch.TraceInfo)
+				this.TraceLayout("Toggle", this.useDocumentLines ? "switching to stored display lines" : "switching to document lines");
+
 			// Invert the useDocumentLines property and rebuild the line info
 			this.useDocumentLines =		!this.useDocumentLines;
 			this.LayoutVersion =					0;
